A dead stalker squad's loot cache often holds the same thing several times. Every medic item is rolled on its own, so a cache can end up with five identical ones, and the two artifacts that tiers 3 and 4 give can also be the same. Searching a squad then feels like a poor reward, above all at the higher tiers.

A single stalker cache should not repeat a medic item or an artifact while there are still kinds it does not hold. How many items each tier gives, and in which slots, should stay as it is.

Create_Stalker_Loot fills the cache slot by slot. Slots 0 to 4 each get an entry of MedicArray, and the switch on IndexStalker then adds more from slot 5 on. Every one of those medic and artifact picks is a fresh Random.Range over the full range, with no knowledge of what went into the slots before it. That is the whole cause of the repeats: the rolls are independent, so nothing stops the same index from coming up again and again.

How bad this gets depends on the length of MedicArray, which is set up elsewhere and which I do not know. Suppose it has six entries. Tier 0 writes six medic items, in slots 0 to 5, and the rolls may well come out as 2, 2, 0, 2, 5, 2, which is four copies of one item. Getting all six different has a chance of 720 in 46656, about one and a half percent. For artifacts the range is 0 to 24, so the pair in slots 5 and 6 of tiers 3 and 4 matches one time in 25. That is rarer, but it spoils exactly the caches that are meant to be the good ones.

What I want is drawing without replacement inside one cache. I keep a list of the indexes not yet used, pick a random position in it, take that index out and hand it back. With six medic entries and a first pick of 2, the list goes from 0, 1, 2, 3, 4, 5 to 0, 1, 3, 4, 5, so 2 cannot come again. Tier 0 then ends with every index exactly once, in random order. For tier 3, if slot 5 takes artifact 7, slot 6 chooses among the other 24.

The obvious alternative is to roll again whenever an index is already taken. It needs the same bookkeeping, and it never finishes if MedicArray has fewer entries than the cache asks for, unless I add a separate way out. Comparing against what is already in ArraySecretItem is worse still, because the slots may hold leftovers or entries placed in the prefab, and I would be deciding on the basis of those. A list of remaining indexes has neither problem and spends exactly one random call per item, just as the present lines do.

The short MedicArray is the edge case that needs a decision. The most medic items any tier asks for is six: slots 0 to 4, plus slot 5, 6 or 7 depending on the tier. If there are only four kinds, a repeat cannot be avoided, so when the list runs empty I fill it again with all the indexes. The first four items are then all different, and the fifth is a second copy of something, which matches the promise of no repeats while unused kinds are left. An empty MedicArray fails with an out-of-range exception today and still fails, only from the list instead of the array; I see no reason to paper over that setup mistake here.

The lists have to start empty for every cache. They are fields, so if Create_Stalker_Loot ran twice on the same object, the second cache would otherwise draw from what the first one left behind, and its variety would depend on history. Clearing both at the top of the method keeps each cache independent. Main_Scripts sets kol and then calls Create_Stalker_Loot with IndexSquade, and that call stays valid because the signature does not change.

Since medic items and artifacts are now drawn in several places, I give each its own small method that takes the slot number and writes the entry itself. Writing the slot inside the method, rather than returning the item, means nothing here has to name the element type of the arrays. It also makes the switch readable: each tier becomes a short list of slot and kind. The artifact range of 25 is written out in every artifact line at present; it becomes one constant with the same value, so the reachable artifacts are still 0 to 24.

Some things I deliberately leave alone. Detectors keep their Random.Range(0,2), because tiers 2 and 4 place only one of them each, so there is nothing to repeat. The quest item that tier 4 can swap in, as the header comment describes, is a separate matter, and taking a medic item out in its favour cannot create a duplicate among the others. Monster loot is a fixed quest item by design, so repetition there is intended. The comment that explains both random ranges in case 1 would become wrong, so the detector half moves to case 2, where the first detector is placed, and the header now states the new rule.

The odds for any single slot do not shift. By symmetry each slot taken alone is still equally likely to hold any kind; only the combinations change. The one thing that does differ is the sequence under a fixed random seed: the second draw is over a shorter range than before, so the same seed may give a different cache. I know of nothing that relies on such a sequence, though that is worth a quick search.

A test should pin the rule rather than specific items. With a MedicArray of at least six distinct entries and 25 distinct artifacts, many runs of tier 0 should show six different medic items in slots 0 to 5, and many runs of tier 3 should show different artifacts in slots 5 and 6. With only four medic entries, tier 0 should finish without an exception, fill slots 0 to 5, and have all four kinds in the first four slots. Calling the method twice on one object should meet the same conditions the second time, which covers the clearing.

@@ -3,7 +3,9 @@
  * and shows the first kol MyBoy objects. Monster loot is a fixed quest item. Stalker loot is
  * random and grows by tier: five medic items for every tier, then artifacts, medics or detectors
  * added by IndexStalker. Tier 4 can also swap in a special quest item.
+ * Within one stalker cache no medic item and no artifact repeats while unused kinds are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathSquade_Scripts : MonoBehaviour
@@ -16,6 +18,13 @@
 	[HideInInspector]public GameObject MyMapSecret;
 	public GameObject[] MyBoy;
 	GameObject Items;
+	/// <summary>
+	/// Stalker loot uses artifact indexes 0 to ArtifactKinds - 1.
+	/// </summary>
+	const int ArtifactKinds = 25;
+	// Indexes the current stalker cache has not used yet.
+	List<int> medicsLeft = new List<int>();
+	List<int> artifactsLeft = new List<int>();
 
 	/// <summary>
 	/// Every one of the first kol slots gets the same QuestArray entry, picked by IndexMonster.
@@ -31,6 +40,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the cache for one stalker squad. Each call draws from the full set of kinds again.
+	/// </summary>
 	public void Create_Stalker_Loot(int IndexStalker)
 	{
 		for (int i=0; i<kol; i++) {
@@ -38,37 +50,36 @@
 		}
 		Items = GameObject.FindWithTag ("Items"); 
 		// Всем даются таблетки
-		GetComponent<Secret_Map_Scr>().ArraySecretItem[0] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
-		GetComponent<Secret_Map_Scr>().ArraySecretItem[1] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
-		GetComponent<Secret_Map_Scr>().ArraySecretItem[2] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
-		GetComponent<Secret_Map_Scr>().ArraySecretItem[3] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
-		GetComponent<Secret_Map_Scr>().ArraySecretItem[4] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
+		medicsLeft.Clear ();
+		artifactsLeft.Clear ();
+		for (int i=0; i<5; i++) {
+			Put_Medic (i);
+		}
 
 		// Tiers add items from slot 5 on; an IndexStalker outside 0 to 4 leaves only the five
 		// medic items.
 		switch (IndexStalker) {
 		case 0:
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[5] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
+			Put_Medic (5);
 			break;
 		case 1:
-			// Random.Range(0,25) picks artifact index 0 to 24, and Random.Range(0,2) below picks
-			// detector 0 or 1.
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[5] = Items.GetComponent<ItemsScripts>().ArtifactArray[Random.Range(0,25)];
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[6] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
+			Put_Artifact (5);
+			Put_Medic (6);
 			break;
 		case 2:
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[5] = Items.GetComponent<ItemsScripts>().ArtifactArray[Random.Range(0,25)];
+			Put_Artifact (5);
+			// Random.Range(0,2) picks detector 0 or 1.
 			GetComponent<Secret_Map_Scr>().ArraySecretItem[6] = Items.GetComponent<ItemsScripts>().DetectorIcon[Random.Range(0,2)];
 			break;
 		case 3:
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[5] = Items.GetComponent<ItemsScripts>().ArtifactArray[Random.Range(0,25)];
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[6] = Items.GetComponent<ItemsScripts>().ArtifactArray[Random.Range(0,25)];
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[7] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
+			Put_Artifact (5);
+			Put_Artifact (6);
+			Put_Medic (7);
 			break;
 		case 4:
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[5] = Items.GetComponent<ItemsScripts>().ArtifactArray[Random.Range(0,25)];
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[6] = Items.GetComponent<ItemsScripts>().ArtifactArray[Random.Range(0,25)];
-			GetComponent<Secret_Map_Scr>().ArraySecretItem[7] = Items.GetComponent<ItemsScripts>().MedicArray[Random.Range(0,Items.GetComponent<ItemsScripts>().MedicArray.Length)];
+			Put_Artifact (5);
+			Put_Artifact (6);
+			Put_Medic (7);
 			GetComponent<Secret_Map_Scr>().ArraySecretItem[8] = Items.GetComponent<ItemsScripts>().DetectorIcon[Random.Range(0,2)];
 			int randlevel = 0; 
 			GameObject []AllDeathSquad = GameObject.FindGameObjectsWithTag("Secret");
@@ -94,4 +105,32 @@
 
 	}
 
+	void Put_Medic (int slot)
+	{
+		ItemsScripts source = Items.GetComponent<ItemsScripts>();
+		GetComponent<Secret_Map_Scr>().ArraySecretItem[slot] = source.MedicArray[Draw_Index (medicsLeft, source.MedicArray.Length)];
+	}
+
+	void Put_Artifact (int slot)
+	{
+		GetComponent<Secret_Map_Scr>().ArraySecretItem[slot] = Items.GetComponent<ItemsScripts>().ArtifactArray[Draw_Index (artifactsLeft, ArtifactKinds)];
+	}
+
+	/// <summary>
+	/// Takes a random index out of left. An empty list is first filled with 0 to count - 1, so
+	/// indexes repeat only after all of them have been used.
+	/// </summary>
+	int Draw_Index (List<int> left, int count)
+	{
+		if (left.Count == 0) {
+			for (int i=0; i<count; i++) {
+				left.Add (i);
+			}
+		}
+		int pick = Random.Range (0, left.Count);
+		int index = left [pick];
+		left.RemoveAt (pick);
+		return index;
+	}
+
 }
